When a second error arrives while an error alert is still unanswered, the new alert replaces the first and the earlier message is lost. The player may never learn that something else failed too. An alert that opens over an unanswered one should also show the errors still waiting, oldest first and one per line, limited to the three most recent. A message that comes in again should appear once, as the latest. One press of Cancel or Retry should settle everything listed and be reported exactly once, and errors raised after that should start afresh. A lone error must look as it does today.

RenderError tracks one alert in currentAlertLayer. If that field still holds an alert when another error arrives, the old one is destroyed, a fresh one is created, and ApplyText gets only the new message. The comment above that code admits it: the second error replaces the earlier one. Nothing remembers the first text, so once the object is gone the information is gone too.

Concretely, RenderError("A") followed by RenderError("B") before any button is pressed leaves an alert reading just "B". With the new lines the same two calls leave an alert reading "A" on the first line and "B" on the second. A single RenderError("A") still gives "A", because joining one element adds no separator.

The tempting alternative is a queue: keep the second error back and open its alert after the first is answered. I don't want that here. CancelReceiver and RetryReceiver carry a bare Unit with no hint of which error was answered, so a subscriber facing two alerts in a row would get two signals it cannot tell apart. Pressing Retry on the first would also start work again while an old failure is about to pop up over it. One alert listing everything, with one answer, fits the signals that exist. The creatures scene subscribes once to each receiver and passes plain strings to RenderError, so its calls need no change.

The state I need is a list of strings beside currentAlertLayer. The list belongs to the open alert, so I decide its fate where RenderError already asks whether an alert is open. If there is one, its messages stay and the new one joins them; if there is none, the list is cleared first. That single clearing point also covers an alert that has been destroyed by some other route, since Unity then compares the reference as null and leftover messages are not carried into the next alert.

Clearing at that point makes the click handlers matter more. Destroy in Unity takes effect only at the end of the frame, so right after Destroy(currentAlertLayer) the null check still sees a live object. Suppose the alert shows "A", the player presses Retry, and the subscriber fails synchronously and calls RenderError("B") from inside OnNext. If the field still held the old alert, the new one would read "A" and "B", although "A" has just been answered. So the field has to be set to null before the subject is notified, and then the result is just "B".

That same step closes a smaller gap. Today two button callbacks in the same frame both pass the null check, and both push a Unit, possibly one through each subject. With the reference released first, the second callback finds nothing to answer and returns. Since Cancel and Retry would otherwise need the same careful ordering twice, I put it in one private method that takes the subject to notify, and each handler just names its own subject.

An unbounded list would be awkward: a loop of failing work could grow the text without end. I keep three messages and drop the oldest beyond that, so "A", "B", "C", "D" shows "B", "C" and "D". A repeated message is removed before being added again, which means "A", "B", "A" shows "B" then "A". Moving it to the end, as opposed to ignoring the repeat, keeps the ordering honest about what failed last and stops a recurring error from being the first one dropped. The comparison is plain string equality, so messages differing in any detail count as separate errors.

I still create a new alert for each error and do not write new text into the open one. Reusing the object would probably work, but it relies on ApplyText being safe to call twice on one alert, and replacing it is what happens already. For the join I pass an array to string.Join, which works on older scripting runtimes as well. Whether the alert's text area has room for three long messages still has to be checked in the scene.

A play mode test should pin down the combined text for two errors, the limit with four, and the repeat case. It should also check that one Retry press with two errors listed emits exactly one Unit, that a second press in the same frame emits none, and that an error raised from inside the Retry subscription opens an alert holding only its own message. The file's opening comment calls currentAlertLayer the only shared state, which stops being true, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Drives the scene's root overlay: it shows or hides a progress layer and, on error, opens an
  * alert offering Cancel and Retry. Either alert button destroys the current alert and pushes a
  * Unit through its own subject. Callers subscribe to RetryReceiver or CancelReceiver to decide
- * whether to repeat the failed work or give up. The only shared state is currentAlertLayer, which
- * holds the single alert being shown.
+ * whether to repeat the failed work or give up. The shared state is currentAlertLayer, which holds
+ * the single alert being shown, and unansweredMessages, the errors listed on it. An error raised
+ * while an alert is open is listed with the earlier ones, and one answer settles them all.
  */
 using System.Collections.Generic;
 using TelsaFen.MeldaVel.Client.Util;
@@ -17,7 +18,13 @@
     [SerializeField]
     private GameObject infProgressLayer;
 
+    // All errors share the one text of the alert, so only the most recent ones are listed.
+    private const int MaxListedMessages = 3;
+
     private GameObject currentAlertLayer;
+
+    // Oldest first. Only meaningful while an alert is open; RenderError empties it otherwise.
+    private readonly List<string> unansweredMessages = new List<string>();
 
     private readonly ISubject<Unit> retrySubject = new Subject<Unit>();
 
@@ -35,6 +42,8 @@
       }
     }
 
+    // Hides the progress layer and opens an alert for the error. If an earlier alert is still
+    // unanswered, the new one takes its place and lists the earlier errors too, one per line.
     public void RenderError(string message)
     {
       Util.GameObjects.NotActive(infProgressLayer);
@@ -46,14 +55,20 @@
         { catalog.GetString("Cancel"), OnAlertCancelClick },
         { catalog.GetString("Retry"), OnAlertRetryClick }
       };
-      // Only the latest alert is tracked, so a second error before the first is answered
-      // replaces the earlier one.
+      // Only one alert is open at a time. Its messages carry over to the one that replaces it;
+      // without an open alert, whatever is left in the list has been dealt with.
       if (null != currentAlertLayer)
       {
         Destroy(currentAlertLayer);
       }
+      else
+      {
+        unansweredMessages.Clear();
+      }
+      AddUnansweredMessage(message);
       currentAlertLayer = AlertLayerBehaviour.NewInstance();
-      AlertLayerBehaviour.ApplyText(currentAlertLayer, message);
+      var text = string.Join("\n", unansweredMessages.ToArray());
+      AlertLayerBehaviour.ApplyText(currentAlertLayer, text);
       AlertLayerBehaviour.ApplyActions(currentAlertLayer, actions);
     }
 
@@ -63,19 +78,34 @@
 
     private void OnAlertCancelClick()
     {
-      if (null != currentAlertLayer)
-      {
-        Destroy(currentAlertLayer);
-        cancelSubject.OnNext(Unit.Default);
-      }
+      AnswerAlert(cancelSubject);
     }
 
     private void OnAlertRetryClick()
     {
+      AnswerAlert(retrySubject);
+    }
+
+    private void AnswerAlert(ISubject<Unit> subject)
+    {
       if (null != currentAlertLayer)
       {
         Destroy(currentAlertLayer);
-        retrySubject.OnNext(Unit.Default);
+        // Destroy takes effect at the end of the frame. Let go of the alert before notifying, so
+        // that an error raised by a subscriber is not listed with the ones just answered.
+        currentAlertLayer = null;
+        subject.OnNext(Unit.Default);
+      }
+    }
+
+    private void AddUnansweredMessage(string message)
+    {
+      // A repeated error moves to the end instead of being listed twice.
+      unansweredMessages.Remove(message);
+      unansweredMessages.Add(message);
+      if (unansweredMessages.Count > MaxListedMessages)
+      {
+        unansweredMessages.RemoveAt(0);
       }
     }
   }
